The bonus coin count-up after a rewarded video does all of its work on every frame for a full second. Each frame it asks the UI manager for the coin bar again, builds two comma-formatted strings and pushes them into the result label and the coin bar, even when the whole-coin value has not changed since the last frame. With a small bonus, most of these frames redraw the same numbers. The animation should only update the labels when the shown number changes, and it should stop looking up the coin bar every frame. What the player sees, the timing and the final reward must stay the same.

The count-up lives in routine_coin_up. It takes a snapshot of the account balance in user_coin, reads total_reward_coin into before_bonus_coin and sets to from bonus_coin_after_ad. Then it loops once per frame (yield return null) until a full second has passed. In each iteration it computes coin as the int cast of EasingUtil.linear(from, to, elapsed_time), writes the comma-formatted before_bonus_coin + coin into label_coin.text, and calls CSingletonMonobehaviour<CUIManager>.Instance.get_component<CCoinUI>().refresh_coin(user_coin + coin). After the loop it writes the final total, calls add_bonus_reward and refreshes the coin bar from the account, again through get_component<CCoinUI>().

Two things in that body are wasted effort on a path that runs every frame. The first is the coin bar lookup. The CCoinUI instance does not change during a one-second animation, yet the loop resolves the singleton and asks for the component on every iteration. I have not traced get_component, but it is probably some kind of lookup, and a single fetch before the loop is enough either way.

The second is redundant formatting. coin is an integer derived from a linear blend. Whenever the bonus is smaller than the number of frames in a second, consecutive frames produce the same coin. The loop still calls CGameUtility.convert_to_comma for it, allocating a new string each time, and hands the same values as the previous frame to both UI elements. Setting an NGUI label's text again with an equal string is probably cheap at best, but the string allocation and the refresh_coin call happen regardless.

Some examples with bonus_coin_after_ad at 30 and roughly 60 frames in the second. Today the loop formats about 60 label strings, makes about 60 refresh_coin calls and about 60 coin bar lookups, while coin only takes the values 0 through 29. That is roughly two frames per value. With the change there is one lookup, and label updates drop to one per distinct coin value, about 30. With to at 300, coin moves by about 5 per frame, so almost every frame still redraws and the gain there is the lookup. With to at 0, today's loop reformats "0"-based text every frame for a second, while the new loop draws once on the first frame and then only yields.

For the lookup I want a small lazily filled field on the component, coin_ui, behind a private getter, get_coin_ui. I considered fetching it in Awake, but CUIManager builds its UI objects through add_object, probably in sequence, so the coin bar may not be registered yet when this screen wakes up. Resolving it on first use avoids depending on that order. The getter checks the field against null. Unity's overloaded equality means that test also treats a destroyed coin bar as null and fetches it again, so a stale reference cannot be used.

Inside the coroutine I still copy the getter's result into a local, coin_bar, before the loop. Then the loop body and the final refresh use a plain local, and the per-frame cost of the lookup goes away entirely. The final refresh_coin() with no argument, which rereads the account after add_bonus_reward, goes through the same local. It targets the same object it reaches today.

For the skipping I add a local, shown_coin, that holds the last value written to the labels. It starts at int.MinValue instead of 0, so the very first iteration always draws even when coin is 0. That matters: the first frame is where the label changes from the plain total_reward_coin text set by on_result to the animated value, and the coin bar changes from the account refresh done in show to user_coin + coin. With a 0 start those are the same numbers anyway, but I do not want correctness to rest on that coincidence. A negative bonus is not expected, and int.MinValue keeps the guard safe even then.

I keep the loop's structure exactly as it is. That covers the elapsed_time computation, the break test against duration and the yield return null each frame. The end time of the animation and the moment add_bonus_reward runs therefore do not move. I also considered skipping the loop altogether when to is 0. That would make the reward be added a second earlier than today, which is a visible timing change, so I leave it out.

The final label write after the loop stays unconditional. It sets before_bonus_coin + to, for example 120 + 300 giving 420, and because the cast inside the loop truncates, the last drawn frame can be short of to. The post-loop write is what guarantees the exact final figure. Likewise, the refresh after add_bonus_reward must stay, because it switches the coin bar from the animated snapshot value to the real account balance.

on_ad_result stops any running coroutine before starting a new one. Since shown_coin and coin_bar are locals of the coroutine, a restarted count-up gets fresh state and cannot inherit a skipped-value marker from the previous run. The cached coin_ui field outlives coroutines, but it only holds a component reference, and the null check handles its destruction. show is static and cannot use the instance cache. It is also not called per frame, so I leave it alone.

The change adds no public surface. on_result, show and the button handlers keep their behaviour, and the existing callers only use the static show and the component registration through add_object. The comment above the user_coin snapshot remains true, and I add short comments explaining the cached lookup and the change-only redraw.

A test should pin down a few things. Over a simulated second with a small bonus, the label and coin bar are written once per distinct coin value, including a first write at 0. The final label text equals total_reward_coin plus bonus_coin_after_ad. add_bonus_reward is still called exactly once, after the loop. The coin bar receives one argumentless refresh at the end. A second successful video during the animation restarts the count from zero with both labels redrawn on its first frame.

@@ -16,6 +16,11 @@
 	UILabel label_coin;
 	GameObject obj_new;
 	GameObject obj_ad;
+	/// <summary>
+	/// The coin bar is looked up once and reused by the coin animation, which would otherwise
+	/// ask the UI manager for it on every frame.
+	/// </summary>
+	CCoinUI coin_ui;
 	/// <summary>
 	/// The result is kept so the coin animation can read total_reward_coin and bonus_coin_after_ad
 	/// later.
@@ -58,6 +63,15 @@
 		CSingletonMonobehaviour<CGameManager>.Instance.reload_scene();
 	}
 
+	CCoinUI get_coin_ui(){
+		// Unity's null check also catches a coin bar that has been destroyed, so a stale
+		// reference is looked up again instead of being used.
+		if (this.coin_ui == null) {
+			this.coin_ui = CSingletonMonobehaviour<CUIManager>.Instance.get_component<CCoinUI>();
+		}
+		return this.coin_ui;
+	}
+
 	void on_ad_result(bool is_success){
 		if (is_success) {
 			this.obj_ad.SetActive(false);
@@ -72,6 +86,11 @@
 		// This is a snapshot of the balance: the animated display adds to it, and the real reward
 		// is added only after the loop.
 		var user_coin = CSingleton<CUserManager>.Instance.owner.account.coin;
+		// The coin bar is resolved once here instead of on every frame of the loop.
+		var coin_bar = get_coin_ui();
+		// The last value written to the labels; it starts out of range so the first frame always
+		// draws.
+		var shown_coin = int.MinValue;
 		var before_bonus_coin = this.result_data.total_reward_coin;
 		var from = 0;
 		var to = this.result_data.bonus_coin_after_ad;
@@ -87,8 +106,13 @@
 
 			var coin = (int)EasingUtil.linear(from, to, elapsed_time);
 
-			this.label_coin.text = CGameUtility.convert_to_comma(before_bonus_coin + coin);
-			CSingletonMonobehaviour<CUIManager>.Instance.get_component<CCoinUI>().refresh_coin(user_coin + coin);
+			// The loop runs every frame but the whole-coin value moves only when enough time has
+			// passed, so both labels are formatted again only when the shown number changes.
+			if (coin != shown_coin) {
+				shown_coin = coin;
+				this.label_coin.text = CGameUtility.convert_to_comma(before_bonus_coin + coin);
+				coin_bar.refresh_coin(user_coin + coin);
+			}
 			yield return null;
 		}
 
@@ -96,7 +120,7 @@
 		// refreshes the coin bar from the account.
 		this.label_coin.text = CGameUtility.convert_to_comma(before_bonus_coin + to);
 		CSingletonMonobehaviour<CGameManager>.Instance.add_bonus_reward();
-		CSingletonMonobehaviour<CUIManager>.Instance.get_component<CCoinUI>().refresh_coin();
+		coin_bar.refresh_coin();
 	}
 
 	void on_backbutton(){
